HeadIconForScaleItem always draws at the size that comes with the icon. A screen that wants a bigger or smaller portrait has to resize the widgets itself, and the next id assignment throws that away. Give the item its own size factor, DisplayScale, settable in the inspector and from code. It should apply equally to atlas icons, the unknown-type fallback and hero images. Changing it should resize whatever is currently shown, and do nothing visible before an id is set. Factors below 0.1 count as 0.1. At the default of 1, everything must look as it does today.

The size of what this item shows is decided entirely inside its update methods. In UpdateIcon the scale arrives from HeadIconChoosingUI.TranslateHeadIconId together with the sprite name, atlas and type. The ordinary sprite branch multiplies the native width and height by it, and the texture path hands it to ArtResManager.LoadHeroImage. None of this takes any input from the screen that hosts the item, so a portrait has the same size on every screen, whether it sits in a chat row or on a battle page.

A host can try to set iconSprite.width itself after assigning an id, but that does not last. The sprite branch calls MakePixelPerfect, which restores the native size before the translated scale is applied, so the next redraw wipes out any adjustment. The host would also need to know which of the two widgets is active, and that knowledge belongs to this component.

The three display routes do not treat size alike either. The ordinary sprite branch scales, the default branch for an unknown type leaves the fallback sprite at native size, and UpdateHeroIcon loads its image with no scale argument at all. A factor that reached only the first route would leave the item obeying its setting for some ids and ignoring it for others, which is worse than having no setting. So the factor has to reach every route.

I want a single multiplier held by the item, serialized so a prefab can carry it, and exposed as a DisplayScale property so code can change it at runtime. It multiplies the translated scale and does not replace it, because that scale probably evens out differences between atlases, and a host should not have to know those values. The field initializer is 1f, and prefabs saved before the field exists keep that value when Unity loads them.

The obvious alternative is to scale the item's transform. That would also scale anything else parented under it, and it leaves the width and height of the widgets untouched, whereas the present code expresses size through exactly those dimensions. Staying with width, height and the loader's scale argument keeps one notion of size in the component.

Another alternative is an extra argument on the update methods. Callers mostly just assign HeadIconId, and one sets HeroId, so an argument would force them onto a different call, and every later redraw would need the factor passed again. A property that persists on the item suits the way it is already used.

For sprites I gather activation, atlas, name, MakePixelPerfect and resizing into one private method, ShowSprite, used by both the ordinary branch and the default branch. The ordinary branch passes the translated scale, and the default branch passes 1f because its base is the native size. The two branches already repeat most of those steps, and having the multiplication in a single place is what guarantees that they cannot disagree about DisplayScale. The warning in the default branch stays.

Take a 100×80 sprite with a translated scale of 0.5. Today it becomes 50×40. With DisplayScale at 1 the product is still 0.5, so the result is again 50×40. With DisplayScale at 1.5 the product is 0.75 and the sprite becomes 75×60. A 60×60 fallback sprite stays 60×60 today and at the default, and becomes 30×30 at 0.5.

Rounding deserves care. Convert.ToInt32 rounds halves to even, so a width of 75 at 0.5 gives 38. If I multiplied that rounded value by a display scale of 2, I would get 76, although the combined factor is exactly 1 and the answer should be 75. I therefore multiply the two scales first and round only once. Because MakePixelPerfect runs before every resize, repeated changes to the factor start from the native size and do not compound.

Hero images set through HeroId need a little caution. The present call omits the scale, and I cannot assume that omitting it means exactly the same as passing 1. So at a display scale of 1 I keep the short call as it is, and only for other values do I pass DisplayScale as the fourth argument. Going from a scaled hero back to 1 relies on the short call setting the size afresh. The component already depends on that today when a scaled head image is followed by a hero on the same texture, but it still has to be checked in ArtResManager.

Changing the factor must affect what is on screen, and the item currently has no record of that. headIconId and heroId are separate fields and both may hold values, so neither one alone says which image is showing. I add a small private marker, set by UpdateIcon and UpdateHeroIcon themselves, so it is right even if someone calls those public methods directly. Redrawing then means calling the matching method again. Before either has run the marker says none, and assigning DisplayScale only stores the value. That matters because UpdateHeroIcon turns an id of 0 into 1000, so a careless redraw could display a default hero nobody asked for.

The setter redraws only when the effective value differs. A redraw on the hero route goes through the image loader, and repeating that for an unchanged factor is pointless. The effective value is the stored one limited to at least 0.1, and the limit sits in the getter so that a zero or negative number typed into the inspector is handled the same way as one assigned from code. Every drawing route reads the property and not the raw field. Moving from 0 to 0.05 therefore causes no redraw, since both read as 0.1.

Nothing changes for code that never touches the new property. HeadIconId and HeroId keep their types and meaning, and UpdateIcon and UpdateHeroIcon keep their signatures. The one thing a host should know is that the factor stays on the item across id changes, so a list that reuses items must set it back if it varies it per row. The header comment needs a sentence about the factor, and the comments on the fallback's native size and on the hero load without a scale argument have to be corrected.

A test should pin the default first: the same sprite dimensions as now for a scaled icon and for the unknown-type fallback. Then it should cover 75×60 for the example above at 1.5, and the single rounding with a width of 75. It should also set DisplayScale before any id and check that no widget changes, and set a head icon followed by a hero, alter the factor, and check that the hero is what gets redrawn. Finally, 0 should read back as 0.1.

@@ -3,7 +3,8 @@
  * through HeadIconChoosingUI.TranslateHeadIconId into a sprite name, atlas, scale and type. It
  * then either loads a hero image into the texture or shows an atlas sprite sized by the scale.
  * Setting HeroId loads a hero image directly from the hero table entry. After each update, exactly
- * one of the sprite and texture objects is active.
+ * one of the sprite and texture objects is active. DisplayScale multiplies the size of whatever is
+ * shown, and changing it redraws the current image.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// 贴图
     /// </summary>
     public UITexture iconTexture;
+    /// <summary>
+    /// 显示缩放 在图片自身缩放的基础上再乘以该值
+    /// </summary>
+    [SerializeField]
+    private float displayScale = 1f;
+    private const float MinDisplayScale = 0.1f;
     
     /// <summary>
     /// 头像id
@@ -31,6 +38,12 @@
     /// 英雄的id 暂时部分地方会用头像id来代替英雄id 英雄图片名暂时都是一样的 3_5 这样的
     /// </summary>
     private int heroId;
+
+    private enum ShownContent { None, HeadIcon, Hero }
+    /// <summary>
+    /// 当前显示的内容 显示缩放改变时按它重绘
+    /// </summary>
+    private ShownContent shownContent = ShownContent.None;
     #endregion
 
     #region Interface
@@ -61,6 +74,23 @@
     }
 
     /// <summary>
+    /// API：显示缩放
+    /// </summary>
+    public float DisplayScale
+    {
+        // Values below the minimum, including ones typed in the inspector, read as the minimum.
+        get { return Mathf.Max(MinDisplayScale, displayScale); }
+        set
+        {
+            float oldScale = DisplayScale;
+            displayScale = value;
+
+            if (DisplayScale != oldScale)
+                RedrawShownContent();
+        }
+    }
+
+    /// <summary>
     /// 更新头像
     /// </summary>
     public void UpdateIcon()
@@ -69,6 +99,8 @@
         UIAtlas atlas;
         string spriteName;
         float scale;
+
+        shownContent = ShownContent.HeadIcon;
 
         HeadIconChoosingUI.TranslateHeadIconId(headIconId,
             out spriteName, out atlas, out scale, out type);
@@ -80,7 +112,7 @@
             iconSprite.gameObject.SetActive(false);
             iconTexture.gameObject.SetActive(true);
 
-            ArtResManager.LoadHeroImage(spriteName, iconTexture, true ,scale);
+            ArtResManager.LoadHeroImage(spriteName, iconTexture, true, scale * DisplayScale);
         }
         else
         {
@@ -90,31 +122,15 @@
                 case 3:
                 case 4:
                     {
-                        iconSprite.gameObject.SetActive(true);
-                        iconTexture.gameObject.SetActive(false);
-
-                        iconSprite.atlas = atlas;
-                        iconSprite.spriteName = spriteName;
-                        // MakePixelPerfect first restores the sprite's native size, and the scale
-                        // is applied afterwards. For example, 100×80 at scale 0.5 becomes 50×40.
-                        // Convert.ToInt32 rounds halves to even, so 75×0.5 = 37.5 becomes 38.
-                        iconSprite.MakePixelPerfect();
-
-                        iconSprite.width = Convert.ToInt32(iconSprite.width * scale);
-                        iconSprite.height = Convert.ToInt32(iconSprite.height * scale);
+                        ShowSprite(atlas, spriteName, scale);
                     }
                     break;
 
                 default:
                     {
-                        iconSprite.gameObject.SetActive(true);
-                        iconTexture.gameObject.SetActive(false);
-
-                        iconSprite.atlas = atlas;
                         // An unknown type with an atlas falls back to the civilian worker's sprite
-                        // in that atlas at native size, and a warning is logged.
-                        iconSprite.spriteName = GameSystem.Workers[WorkerId.Civilian].SpriteNameText;
-                        iconSprite.MakePixelPerfect();
+                        // in that atlas, sized by DisplayScale alone, and a warning is logged.
+                        ShowSprite(atlas, GameSystem.Workers[WorkerId.Civilian].SpriteNameText, 1f);
 
                         Debug.LogWarning("HeadIconForScaleItem -> UpdateIcon : invalid 'type'");
                     }
@@ -134,9 +150,48 @@
         if (heroId == 0)
             heroId = 1000;//默认 狮子雄狮 1000武将
 
-        // The int is cast to the HeroId enum to index GameSystem.Heros, and that entry's sprite
-        // name is loaded without a scale argument.
-        ArtResManager.LoadHeroImage(GameSystem.Heros[(HeroId)heroId].SpriteNameText, iconTexture, true);
+        shownContent = ShownContent.Hero;
+
+        // The int is cast to the HeroId enum to index GameSystem.Heros. That entry's sprite name
+        // is loaded without a scale argument unless DisplayScale differs from 1.
+        string spriteName = GameSystem.Heros[(HeroId)heroId].SpriteNameText;
+        if (DisplayScale == 1f)
+            ArtResManager.LoadHeroImage(spriteName, iconTexture, true);
+        else
+            ArtResManager.LoadHeroImage(spriteName, iconTexture, true, DisplayScale);
+    }
+    #endregion
+
+    #region Internal
+    /// <summary>
+    /// 显示精灵 最终尺寸 = 原始尺寸 * scale * 显示缩放
+    /// </summary>
+    private void ShowSprite(UIAtlas atlas, string spriteName, float scale)
+    {
+        iconSprite.gameObject.SetActive(true);
+        iconTexture.gameObject.SetActive(false);
+
+        iconSprite.atlas = atlas;
+        iconSprite.spriteName = spriteName;
+        // MakePixelPerfect first restores the sprite's native size, so redraws do not compound.
+        // Both scales are multiplied before the single rounding: 100×80 at 0.5 * 1.5 becomes 75×60.
+        // Convert.ToInt32 rounds halves to even, so 75×0.5 = 37.5 becomes 38.
+        iconSprite.MakePixelPerfect();
+
+        float finalScale = scale * DisplayScale;
+        iconSprite.width = Convert.ToInt32(iconSprite.width * finalScale);
+        iconSprite.height = Convert.ToInt32(iconSprite.height * finalScale);
+    }
+
+    /// <summary>
+    /// 重绘当前内容 尚未显示任何图片时不处理
+    /// </summary>
+    private void RedrawShownContent()
+    {
+        if (shownContent == ShownContent.HeadIcon)
+            UpdateIcon();
+        else if (shownContent == ShownContent.Hero)
+            UpdateHeroIcon();
     }
 
 
